The login window can only be driven with the mouse. Pressing Enter in the login or password field does nothing, and on opening no field has focus, even when stored credentials are prefilled. After a failed attempt the error text replaces the typed login. Trying again with a new password then sends that error text as the login. A login is also attempted with an empty field. Enter should submit from either field, focus should start where input is needed, empty fields should just receive focus, and a retry should reuse the login typed before the error.

Today the only way to attempt a paid login is `BtnLoggin_Click`. It builds a `StrefaUzytkownika`, passes the trimmed text of `txtLogin` and `txtHaslo` to `ZalogujNaKonto`, and then checks `PlatneKlucz`. If that key is still empty and an error came back, the error string is written into `txtLogin`, the password is cleared and `txtHaslo` gets focus. If the key is set, the window closes and the subject kind selection window opens modally. Nothing in the window reacts to the keyboard. `OknoLogowanie_Loaded` can prefill login and password from stored data, but it never moves focus, so the user still has to reach for the mouse.

Most of the gap is simply missing wiring. There is a second problem that the keyboard path would make much more common. After a failure the login field holds the error text, and focus sits in the password box. The natural next step is to type a new password and press Enter or click the button. With the present code that sends the error text, trimmed, as the login, so the retry cannot succeed. Take login "demo" with a wrong password, where `ZalogujNaKonto` returns some error text E. Afterwards `txtLogin.Text` is E and the password is empty. The user types the right password and clicks, and `ZalogujNaKonto` receives E as the login. With Enter available this trap would be hit on every retry.

I handle Enter in code-behind rather than making the login button the default button in markup. A default button fires on Enter anywhere in the window, including while the "remember me" checkbox or the free version button has focus. That is not what I want. Enter should mean "submit" only inside the two credential fields. Attaching one `PreviewKeyDown` handler to both `txtLogin` and `txtHaslo` in the constructor keeps that scope exact. It also does not depend on how the button is named or declared in the markup. I use the preview event because a `PasswordBox` may swallow some keys before the bubbling `KeyDown` arrives, and the preview event reaches me first either way. The handler marks Enter as handled. It ignores `e.IsRepeat`, so holding the key down does not fire a burst of login attempts against the service.

To share the logic, the body of `BtnLoggin_Click` moves into a private `ZalogujSie` method. The click handler becomes a one-line call to it, and so does the Enter handler. The tail of both successful paths is identical: build an `ApplicationSubjectKindSelectionWindow` with this window's `oknoGlowne`, store it on the main window, and call `ShowDialog`. `BezplatnaWersja_Click` has that same tail. Instead of keeping a second copy, I pull it into `OtworzWyborRodzajuPodmiotu` and call it after `Close()` in both places. The order stays as it is: `Close()` runs first, so the Closing and Closed handlers still clear stored data and drop the main window's reference before the blocking dialog.

For the error-in-the-login-field issue, I keep the current visible behaviour. The error still replaces the login text, because the window has no other place in these lines to show a message. The difference is that the window now remembers two things: the login that was sent, in `ostatniLogin`, and the error shown, in `ostatniBlad`. At the start of the next attempt, if `txtLogin.Text` still equals the remembered error, it is put back to the remembered login before anything is read. After that the remembered error is cleared. If the user has typed over the error, the field no longer matches and their new text is used as is. I prefer this to restoring the login the moment focus leaves the field or a key is pressed. That would take more handlers and would erase the error before the user may have read it.

The second behavioural addition is an empty-field check inside `ZalogujSie`, run after that restore. If the trimmed login is empty, `txtLogin` gets focus and nothing is sent. Otherwise, if the trimmed password is empty, `txtHaslo` gets focus and nothing is sent. Together with Enter this gives the usual flow. Type a login, press Enter, and focus jumps to the password. Type the password, press Enter, and the login is attempted. It also changes what a click does with an empty field: the request is no longer made, and focus moves instead. Today such a click probably reaches the service and comes back with an error that overwrites the login. I think that is worse for the user, and the task names this change.

Take the second example. Login "demo", empty password, click the button. Today `ZalogujNaKonto("demo", "", …)` runs, and whatever error it returns replaces "demo" in the login field. Afterwards `ZalogujNaKonto` is not called, `txtLogin` still reads "demo", and the password box has focus. The same holds for pressing Enter in the login field.

The first example under the new code: login "demo", wrong password, result E. As before, `txtLogin.Text` becomes E, the password is cleared and focused. Now `ostatniLogin` is "demo" and `ostatniBlad` is E. The user types the correct password and presses Enter. The field still reads E, so it is reset to "demo", and `ZalogujNaKonto` receives "demo" with the new password. If `PlatneKlucz` is now set, the window closes and the selection window opens exactly as a click would open it.

On load I add one step after the optional prefill. If `txtLogin` is empty, it gets focus. Otherwise `txtHaslo` gets focus. With restored credentials both fields are full, so focus lands in the password box and a single Enter logs in. Without stored data, focus lands in the login field. This does not touch how or whether stored data is read. `PayServicesLoginDataShouldBeRestored` and the success check on the stored data still decide that. The Closing handler still clears stored data whenever "remember me" is unchecked.

A few edge cases. The success test is still `PlatneKlucz` alone, and that check stays as it is. If `err` is empty on failure, nothing is remembered and the fields stay untouched, the same as today. Since `ostatniBlad` is cleared at the start of every attempt, a stale error from two attempts back cannot cause a wrong restore. The remembered login is the trimmed value that was actually sent, so restoring it and trimming again is harmless. Closing the window from inside a key handler is fine in WPF. After `Close()` this window receives no more input while the selection dialog runs its own loop.

Other code that creates the window with `new OknoLogowanie()` keeps working, because the constructor signature does not change. The public `oknoGlowne` field is untouched, and every XAML event handler keeps its name, `BtnLoggin_Click` included. The comment inside the login path about error text replacing the login field stays true. I extend it to say that the typed login is kept for the retry.

A test should pin down four things. Enter in either field calls the same path as the button, and a repeated key event does not. An empty login or password leads to focus only, with no call to `ZalogujNaKonto`. After a failure that returns E, a retry with the field still showing E sends the original login, while a retry after the user has typed over E sends the new text. On load, focus goes to the password field exactly when the login field was prefilled.

@@ -24,34 +24,64 @@
 
         public OknoGlowne oknoGlowne;
 
+        // Login sent in the last failed attempt and the error that replaced it in the login field.
+        private string ostatniLogin;
+
+        private string ostatniBlad;
+
         public OknoLogowanie()
         {
             InitializeComponent();
+
+            txtLogin.PreviewKeyDown += PoleLogowania_PreviewKeyDown;
+            txtHaslo.PreviewKeyDown += PoleLogowania_PreviewKeyDown;
         }
 
         private void BezplatnaWersja_Click(object sender, RoutedEventArgs e)
         {
             Close();
 
-            var unlimited = new ApplicationSubjectKindSelectionWindow {oknoGlowne = this.oknoGlowne};
-
-            oknoGlowne.applicationSubjectKindSelectionWindow = unlimited;
-
-            unlimited.ShowDialog();
+            OtworzWyborRodzajuPodmiotu();
         }
 
-        private void BtnLoggin_Click(object sender, RoutedEventArgs e)
+        private void BtnLoggin_Click(object sender, RoutedEventArgs e) => ZalogujSie();
+
+        private void ZalogujSie()
         {
+            // If the login field still shows the previous error, the login sent before it is used.
+            if (ostatniBlad != null && txtLogin.Text == ostatniBlad)
+                txtLogin.Text = ostatniLogin;
+
+            ostatniBlad = null;
+
+            var login = txtLogin.Text.Trim();
+            var haslo = txtHaslo.Password.Trim();
+
+            // Nothing is sent while a field is empty; focus goes to the first empty one instead.
+            if (string.IsNullOrEmpty(login))
+            {
+                txtLogin.Focus();
+                return;
+            }
+
+            if (string.IsNullOrEmpty(haslo))
+            {
+                txtHaslo.Focus();
+                return;
+            }
+
             var strefaUzytkownika = new Kontrolki.StrefaUzytkownika();
-            strefaUzytkownika.ZalogujNaKonto(txtLogin.Text.Trim(), txtHaslo.Password.Trim(), RememberMe.IsChecked.Value,
+            strefaUzytkownika.ZalogujNaKonto(login, haslo, RememberMe.IsChecked.Value,
                 this, out string err);
             // Success is judged by PlatneKlucz becoming non-empty, not by err alone. If it stays
             // empty, any error text replaces the login field, the password is cleared and focused,
-            // and the window stays open.
+            // and the window stays open. The login sent is kept so a retry can use it again.
             if (string.IsNullOrEmpty(PlatneKlucz))
             {
                 if (!string.IsNullOrEmpty(err))
                 {
+                    ostatniLogin = login;
+                    ostatniBlad = err;
                     txtLogin.Text = err;
                     txtHaslo.Password = string.Empty;
                     txtHaslo.Focus();
@@ -63,11 +93,30 @@
             // Closing first runs the Closing and Closed handlers, so stored data is cleared and
             // the main window's reference is dropped before the blocking ShowDialog call.
             Close();
+            OtworzWyborRodzajuPodmiotu();
+        }
+
+        private void OtworzWyborRodzajuPodmiotu()
+        {
             var unlimited = new ApplicationSubjectKindSelectionWindow {oknoGlowne = this.oknoGlowne};
 
             oknoGlowne.applicationSubjectKindSelectionWindow = unlimited;
 
             unlimited.ShowDialog();
+        }
+
+        private void PoleLogowania_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter submits from either credential field; a held key does not repeat the attempt.
+            if (e.Key != Key.Enter)
+                return;
+
+            e.Handled = true;
+
+            if (e.IsRepeat)
+                return;
+
+            ZalogujSie();
         }
 
         private void PrzypomnijHaslo_MouseUp(object sender, MouseButtonEventArgs e)
@@ -133,6 +182,12 @@
                     RememberMe.IsChecked = true;
                 }
             }
+
+            // Focus starts in the first field still to be filled, so Enter can submit at once.
+            if (string.IsNullOrEmpty(txtLogin.Text))
+                txtLogin.Focus();
+            else
+                txtHaslo.Focus();
         }
 
         /// <summary>
